An update source currently accepts any uri string, including null, an empty string or one that is only whitespace. It keeps stray leading and trailing spaces as well. These bad values only show up later as confusing failures when derived sources build package paths from the uri. The same goes for a derived source that produces no summary file path: the property just hands back null and retries on every read. Bad uris should be rejected when the source is created, surrounding whitespace should be dropped, and a missing summary path should fail clearly.

Right now the constructor of UpdateSource copies its argument straight into _Uri. The comment there says so plainly: the uri is stored as given, with no null or format check. Then getSourceTypeFromUri is called with the same raw value. Derived sources later feed this.Uri into path-combining helpers, for example PathsUtils.CombineWinPath(this.Uri, ver, "package.deploy") in the directory source and PathsUtils.CombineUrl in the FTP source, and wrap the result in new Uri(...). A null or blank uri therefore does not fail where the mistake was made. It fails deep inside GetPackageUri, or inside whatever UpdatingService does with the summary path, and the error message has nothing to do with the update source.

Whitespace is the quieter variant. A value such as " C:\updates " read from a setting keeps both spaces. Combined with a version folder, it becomes a path whose first segment ends in a space. On a Windows directory that names a folder that does not exist, so the update silently finds nothing. Trimming once, at the single place every uri passes through, fixes this for all three derived sources. The alternative is teaching each override to trim, and the base class is the only place that can guarantee the value is clean before anyone reads it.

I want to separate null from blank. Null is a programming error and gets ArgumentNullException("uri"). An empty or whitespace-only string is a bad value and gets ArgumentException with the parameter name. Both are standard, both are in System, which the file already imports, and callers that catch ArgumentException still catch both. I check null first and then trim. I test the trimmed length rather than calling string.IsNullOrWhiteSpace, because I need the trimmed string anyway and this avoids scanning it twice. The format of the uri stays out of scope. Directory, FTP and HTTP sources have different ideas of what is valid, and the base class cannot judge that yet; getSourceTypeFromUri still answers Unknown for everything. The constructor comment has to change, because "no null or format check" stops being true. It should now say that only presence is checked and format is left to the derived classes. I also pass the trimmed value to getSourceTypeFromUri, so that once it does real detection it sees the same string the Uri property exposes. Its comment currently says "including null". That becomes false, so I reword it to say the constructor never hands it null or a blank string.

Two examples under the current lines. new DirectoryUpdateSource(null) constructs fine with Uri == null, and the failure arrives later from the combine helper or from new Uri. A uri of "   " constructs fine and produces a relative-looking garbage path. Under the new lines, the first throws ArgumentNullException for "uri" at construction and the second throws ArgumentException for "uri". Meanwhile " \\server\share\updates " is stored as "\\server\share\updates", and SourceType is still Unknown.

The second gap is in PackageSummaryFilePath. The lazy getter caches whatever generatePackageSummaryFilePath returns. Its own comment admits that a null result makes the generator run again on every read, and the code then returns that null to the caller. An empty string is worse: it is cached and returned forever. UpdatingService probably uses this path to fetch the summary file, and a null or empty path there produces an unrelated exception far from the override that caused it. I keep the lazy construction, because the reason given for it still holds: calling the abstract member from the base constructor would run the override before the derived constructor body. What changes is that the result goes into a local first. If string.IsNullOrWhiteSpace(path) is true, the getter throws InvalidOperationException saying the source did not generate a package summary file path. Only a usable value is stored in _PackageSummaryFileUri. InvalidOperationException fits because nothing the caller passed was wrong; the object is in a state where it cannot answer. The comment about null being regenerated on every read goes away, since that case now throws instead.

I considered throwing from the base constructor when the generated path is bad, but that brings back the ordering problem the comment warns about. I also considered silently falling back to some default file name, but the base class has no way to know the right name for each source kind.

The documentation follows the behaviour. The Uri property doc mentions that surrounding whitespace is removed. The constructor gets exception tags for both argument exceptions. PackageSummaryFilePath gets an exception tag for InvalidOperationException. The abstract generatePackageSummaryFilePath states in its returns text that the path must not be null, empty or whitespace, so implementers know the contract.

What callers notice: construction with null or blank uris now throws; Uri no longer carries leading or trailing whitespace; PackageSummaryFilePath throws instead of returning null or empty. Every valid, already-trimmed uri behaves exactly as before, and GetPackageUri and the existing derived overrides need no change.

Tests should pin down several cases: null raises ArgumentNullException with ParamName "uri"; "" and " \t " raise ArgumentException with ParamName "uri"; " C:\updates " yields Uri "C:\updates"; SourceType stays Unknown. A test subclass whose generator returns null, and one returning "", should make PackageSummaryFilePath throw InvalidOperationException on every read. A generator returning a real path should run only once across repeated reads.

@@ -14,7 +14,7 @@
         string _PackageSummaryFileUri;
 
         /// <summary> 
-        /// Gets the update source uri.
+        /// Gets the update source uri, without leading or trailing whitespace.
         /// </summary>
         public string Uri { get { return _Uri; } }
         /// <summary> 
@@ -24,17 +24,28 @@
         /// <summary>
         /// Gets the package summary file uri of the update source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The derived class generates a null, empty or whitespace-only path.
+        /// </exception>
         public string PackageSummaryFilePath
         {
             get
             {
                 // The path is built on first read, not in the constructor. Calling the abstract
                 // generator from this constructor would run the derived override before the
-                // derived constructor body. If the generator returns null, it runs again on every
-                // read.
+                // derived constructor body. A null, empty or whitespace-only result is rejected
+                // instead of being cached or handed to the caller.
                 if (_PackageSummaryFileUri == null)
                 {
-                    _PackageSummaryFileUri = this.generatePackageSummaryFilePath();
+                    string path = this.generatePackageSummaryFilePath();
+
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        throw new InvalidOperationException(
+                            "The update source did not generate a package summary file path.");
+                    }
+
+                    _PackageSummaryFileUri = path;
                 }
 
                 return _PackageSummaryFileUri;
@@ -45,13 +56,28 @@
         /// Initializes a new instance of UpdateSource class with the specified uri.
         /// </summary>
         /// <param name="uri">String representing the update source uri</param>
+        /// <exception cref="ArgumentNullException"><paramref name="uri"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="uri"/> is empty or contains only whitespace.</exception>
         public UpdateSource(string uri)
         {
-            // The uri is stored as given, with no null or format check. Derived classes combine it
-            // with file names later.
-            _Uri = uri;
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            // Surrounding whitespace would end up inside every path that derived classes build.
+            string trimmedUri = uri.Trim();
+
+            if (trimmedUri.Length == 0)
+            {
+                throw new ArgumentException("The update source uri must not be empty.", "uri");
+            }
+
+            // Only the presence of a value is checked here; the format is left to derived classes,
+            // which combine the uri with file names later.
+            _Uri = trimmedUri;
             // The source type is computed once here and never updated afterwards.
-            _SourceType = getSourceTypeFromUri(uri);
+            _SourceType = getSourceTypeFromUri(trimmedUri);
         }
 
         /// <summary>
@@ -61,14 +87,14 @@
         /// <returns>PackageSourceTypes value indicating the type of the update source</returns>
         private static PackageSourceTypes getSourceTypeFromUri(string uri)
         {
-            // Every uri, including null, currently yields Unknown.
+            // Every uri currently yields Unknown. The constructor never passes null or a blank string.
             return PackageSourceTypes.Unknown;
         }
 
         /// <summary>
         /// Generates the package summary file path of the update source.
         /// </summary>
-        /// <returns>Package summary file path of the update source</returns>
+        /// <returns>Package summary file path of the update source; must not be null, empty or whitespace</returns>
         protected abstract string generatePackageSummaryFilePath();
         /// <summary>
         /// Generate the absolute uri of the specified version update file.
